The map info panel only looks right the first time it is shown. SelectMap moves each piece away by a fixed offset from wherever it currently sits. After a slide-out, hiding the panel does not move anything back, so the second showing starts far further out. The bands and the title then have further to travel and can be left short of their places when the slide-in stops. The swap card can also reappear wherever an earlier swap left it. Every showing should start from the same poses and finish with the title, bands and fish exactly in their resting layout.

Today SelectMap unhides all five sprites, calls SetMapData, and then pushes the pieces off-screen by relative amounts. The picture gets Translate(-660, 0, 0, Space.World) and Rotate(0, 0, 40). The title gets Translate(0, 250, 0). The bands get Translate(∓450, 0, 0). Update then eases them back. The comment above those calls says it plainly: the offsets are relative to the current poses. That is correct only while the current poses are the ones Start created, which means only on the first showing.

After a slide-out, the pieces are probably left where the slide-out stopped them, far to the left and top. Hiding them does not put them back. The next SelectMap then adds its offsets on top of that.

Take the picture on a second showing. If the slide-out left it near x=-680 at about 52°, SelectMap moves it to roughly x=-1340 at 92°. On the first showing it moved it to x=-660 at 52°. The title, if left near y=570, is lifted to about 820 instead of 570. On a non-iPad device, band01 left near -595 starts at about -1045 instead of -645.

The bands only begin moving once the picture passes x=-80. The whole bSelect block stops as soon as the picture reaches x=0. So the bands have only that short window to cover their distance, and nearly doubling the distance makes it likely they stop visibly short. The title and fish run under the same flag, so they have the same exposure on a slower scale. The second card, mapInfoPicOther, is unhidden by SelectMap at whatever pose the last swap left it in. That may be part-way off the right or left edge and showing the wrong map.

The fix I want has two parts. First, the starting poses of a showing should be absolute, derived from a single record of where each piece rests. Second, the moment the slide-in ends, the title, bands and fish should be placed exactly on their resting poses, so an early stop can never leave them short.

Start already builds every sprite at its resting pose, so I record those poses at the end of construction, right after mapInfoBand02 is created. That gives picRestPos and picRestRot from mapInfoPic, picOtherParkPos and picOtherParkRot from mapInfoPicOther, and mapNameRestPos, band01RestPos and band02RestPos from the title and bands. I read them through clientTransform, which Start and NextMap already use. SelectMap then sets each pose directly as rest plus offset. The picture's position is picRestPos plus (-660, 0, 0), and its rotation is picRestRot times Quaternion.Euler(0, 0, 40), which is what Rotate in self space computes. The title gets +250 in y and the bands get ∓450 in x. The title and bands have no rotation of their own, so adding the offset in world terms matches what Translate in self space did. On the first showing, every start pose comes out identical to today's. The second card is reset to its parked Start pose before the panel appears.

I considered a smaller alternative: resetting positions inside HideAll. It would miss the case where SelectMap runs again without a finished slide-out. It would also scatter the magic numbers further. Building from recorded rest poses also lets me drop duplicated knowledge the code itself complains about.

Update's band step recomputes the iPAD-compounded factor (xRatio times 1.2) so that band02 returns to the x Start gave it. It now eases toward band01RestPos.x and band02RestPos.x instead. Those are the same values, -195*xRatio and 90*xscale, taken from where Start actually put the bands.

Likewise, Update repeats the fish layout from SetMapData, guarded by a comment asking for the two to be kept in step, and keyed off nSelectIndex. I let SetMapData record the unconverted height it already computes into fishRestY, next to where it positions fishTransform. Update's rise then checks against GlobalData.ConvertRatioPointY(fishRestY) and damps toward ConvertRatioPointY(fishRestY+1.0f). That is the same pair of calls with the same arguments as before, since fishPos.y in both places came from the same branches. With that, Update no longer reads nSelectIndex. The field's doc and the comment in SelectMap that claims Update reads it both need rewording. NextMap and PrevMap still step from it, so it must still match the index just passed to SetMapData.

For the settling, I add a private SettleAtRest. It writes mapNameRestPos, band01RestPos and band02RestPos back to their sprites, calling Transform() on each. It sets the fish anchor's y to the converted rest height and zeroes velocity01, velocity02, velocity03 and velocity07.

Where it is called matters. The stop test for the picture is the first thing in the bSelect block. The title, band and fish steps still run later in that same frame, because they sit inside the block whose flag was just cleared. If I settled in the else branch, the band step would run afterwards with leftover velocity and nudge the bands off rest again. So I call SettleAtRest at the very end of the block, guarded by !bSelect, after every step for that frame has run.

I deliberately do not settle the picture. Its Start pose is 12° at y=60, while the slide-in eases it toward 15° and x=10 and stops at x=0. Snapping it would make a visible jump. NextMap and PrevMap already place it absolutely anyway.

A few edge cases need checking. The fish rise target is one unit above rest, and settling puts the fish exactly at rest. The rise test is a strict less-than, so it will not trip again. A swap after the slide-in calls SetMapData, which refreshes fishRestY and repositions the anchor, so a later settle uses the new map's height.

fishRestY starts at -355, which is the value every branch of the layout begins from. It is only read after SelectMap has run SetMapData. On iPAD, band02RestPos.x is 135 and band01RestPos.x is -243.75, matching the old computed targets. The swap animations, the slide-out and HideAll keep their behaviour. What a caller can notice is only that repeated showings now look like the first one and finish in the exact layout.

A test should pin down three things. First, run SelectMap, then SelectOut until InfoOut goes false, then SelectMap again: the second set of starting poses should equal the first. On a non-iPad that is picture at x=-660 and 52°, title at y=570, band01 at -645, band02 at 540, and the second card at -700 and 40°. Second, once InfoIn goes false, the title should sit at 320, band01 at -195*xRatio, band02 at its Start x, and the fish anchor at the converted rest height for the selected map. Third, a NextMap followed by SelectOut and SelectMap should not show the second card anywhere but its parked pose.

@@ -58,10 +58,28 @@
 	private bool bOut;
 	
 	/// <summary>
-	/// Current map index. NextMap and PrevMap wrap it; Update also reads it to pick the fish's
-	/// resting height.
+	/// Current map index. NextMap and PrevMap wrap it.
 	/// </summary>
 	private int nSelectIndex;
+	
+	/// <summary>
+	/// Resting poses recorded once in Start, before anything moves. SelectMap builds its off-screen
+	/// starting poses from them, and the end of the slide-in settles the title and bands on them,
+	/// so every showing starts and ends in the same place whatever the last slide-out or swap left.
+	/// </summary>
+	private Vector3 picRestPos;
+	private Quaternion picRestRot;
+	private Vector3 picOtherParkPos;
+	private Quaternion picOtherParkRot;
+	private Vector3 mapNameRestPos;
+	private Vector3 band01RestPos;
+	private Vector3 band02RestPos;
+	
+	/// <summary>
+	/// Unconverted resting height of the fish anchor for the current map. SetMapData sets it and
+	/// Update's rise reads it, always through GlobalData.ConvertRatioPointY.
+	/// </summary>
+	private float fishRestY = -355.0f;
 	
 	/// <summary>
 	/// SmoothDamp velocities, one per animated value: 00 picture x, 01 title y, 02 first band x, 03
@@ -176,6 +194,16 @@
 		tmpObj.layer = GlobalData.Layer.UI;
 		mapInfoBand02 = spMan.AddSprite(tmpObj, 460.0f, 152.0f, 250, 920, 460, 152, false);
 		
+		// Record where everything was built, so SelectMap and the end of the slide-in return the
+		// pieces here instead of working from wherever they were last left.
+		picRestPos = mapInfoPic.clientTransform.position;
+		picRestRot = mapInfoPic.clientTransform.rotation;
+		picOtherParkPos = mapInfoPicOther.clientTransform.position;
+		picOtherParkRot = mapInfoPicOther.clientTransform.rotation;
+		mapNameRestPos = mapName.clientTransform.position;
+		band01RestPos = mapInfoBand01.clientTransform.position;
+		band02RestPos = mapInfoBand02.clientTransform.position;
+		
 		
 		// The label is placed 15 units below the band's centre and then parented to it, so the
 		// band's slides in Update carry the label too.
@@ -228,54 +256,36 @@
 			}
 			
 			// The bands wait until the picture passes x=-80, so they come in after the card is
-			// nearly in place.
+			// nearly in place. They ease toward the x each was created at in Start.
 			if(mapInfoPic.clientTransform.position.x > -80.0f)
 			{
 				Vector3 pos = mapInfoBand01.clientTransform.position;
-				pos.x = Mathf.SmoothDamp(pos.x, -195.0f*xRatio, ref velocity02, 0.1f);
+				pos.x = Mathf.SmoothDamp(pos.x, band01RestPos.x, ref velocity02, 0.1f);
 				mapInfoBand01.clientTransform.position = pos;
 				
 				mapInfoBand01.Transform();
 				
 				pos = mapInfoBand02.clientTransform.position;
-				// Uses the same iPAD-compounded factor as Start, so the band returns to the x it
-				// was created at.
-				float xscale = xRatio;
-				if(GlobalData.Instance().DeviceModel == (int)GlobalData.DeviceModelEnum.iPAD)
-				{
-					xscale *= 1.2f;
-				}
-				pos.x = Mathf.SmoothDamp(pos.x, 90.0f*xscale, ref velocity03, 0.1f);
+				pos.x = Mathf.SmoothDamp(pos.x, band02RestPos.x, ref velocity03, 0.1f);
 				mapInfoBand02.clientTransform.position = pos;
 				
 				mapInfoBand02.Transform();
 			}
 			
-			
-			Vector2 fishPos = new Vector2();
-			
-			// Same fish layout as SetMapData. Keep the two in step so the fish rises to the height
-			// it was placed at.
-			if(nSelectIndex > GlobalData.MAP_3_KING)
-			{
-				fishPos.x = -204.0f;
-				fishPos.y = -355.0f;
-			}else{
-				fishPos.x = -88.0f;
-				fishPos.y = -355.0f;
-				if(nSelectIndex == GlobalData.MAP_4_GULA)
-				{
-					fishPos.y -= 25.0f;	
-				}
-			}
-			
-			// The fish rises from -650 toward 1 unit above its resting y, so it passes the check
-			// and the check does not trip again.
-			if(fishTransform.position.y < GlobalData.ConvertRatioPointY(fishPos.y))
+			// The fish rises from -650 toward 1 unit above the resting height SetMapData recorded,
+			// so it passes the check and the check does not trip again.
+			if(fishTransform.position.y < GlobalData.ConvertRatioPointY(fishRestY))
 			{
 				Vector3 pos = fishTransform.position;
-				pos.y = Mathf.SmoothDamp(pos.y, GlobalData.ConvertRatioPointY(fishPos.y+1.0f), ref velocity07, 0.45f);
+				pos.y = Mathf.SmoothDamp(pos.y, GlobalData.ConvertRatioPointY(fishRestY+1.0f), ref velocity07, 0.45f);
 				fishTransform.position = pos;
+			}
+			
+			// The picture reached x=0 this frame. Whatever the title, bands and fish have not yet
+			// covered is closed in one step, after this frame's moves, so none of them stays short.
+			if(!bSelect)
+			{
+				SettleAtRest();
 			}
 		}
 		
@@ -444,6 +454,32 @@
 		fishObject = null;
 	}
 	
+	/// <summary>
+	/// Puts the title and both bands on the poses recorded in Start and the fish anchor on the
+	/// height SetMapData recorded, and clears their velocities. Called when the slide-in ends, so
+	/// a slide-in that stops early still leaves the panel in its proper layout.
+	/// </summary>
+	private void SettleAtRest()
+	{
+		mapName.clientTransform.position = mapNameRestPos;
+		mapName.Transform();
+		
+		mapInfoBand01.clientTransform.position = band01RestPos;
+		mapInfoBand01.Transform();
+		
+		mapInfoBand02.clientTransform.position = band02RestPos;
+		mapInfoBand02.Transform();
+		
+		Vector3 pos = fishTransform.position;
+		pos.y = GlobalData.ConvertRatioPointY(fishRestY);
+		fishTransform.position = pos;
+		
+		velocity01 = 0.0f;
+		velocity02 = 0.0f;
+		velocity03 = 0.0f;
+		velocity07 = 0.0f;
+	}
+	
 	public void SetMapData(int index)
 	{
 		// Pictures lie in a three-column atlas grid of 310x370 cells starting at y=370, with
@@ -535,6 +571,9 @@
 		// The anchor is positioned first and the model is copied to it before parenting, so the
 		// model ends up with zero local offset under fishTransform.
 		fishTransform.position = new Vector3(fishPos.x, GlobalData.ConvertRatioPointY(fishPos.y), -207.0f);
+		// Update's rise and SettleAtRest read this height, so the layout above is the only place
+		// it is worked out.
+		fishRestY = fishPos.y;
 		fishObject.transform.position = fishTransform.position;
 		fishObject.transform.rotation = fishTransform.rotation;
 		
@@ -563,21 +602,27 @@
 		// off-screen.
 		SetMapData(index);
 		
-		// The offsets are relative to the current poses. From Start's pose at (0, 60) and 12°, the
-		// picture moves to x=-660 at 52°, the title rises 250 and the bands move 450 outward;
-		// Update then eases them back. The picture moves in world space, the others in their own
-		// space.
-		mapInfoPic.clientTransform.Translate(-660.0f, 0.0f, 0.0f, Space.World);
-		mapInfoPic.clientTransform.Rotate(0.0f, 0.0f, 40.0f);
+		// The starting poses are built from the resting poses Start recorded, not from wherever
+		// the pieces were last left, so a second showing begins exactly like the first. The
+		// picture starts at x=-660 at 52° (Start's 12° plus 40°), the title 250 above its rest and
+		// the bands 450 outward; Update then eases them back.
+		mapInfoPic.clientTransform.position = picRestPos + new Vector3(-660.0f, 0.0f, 0.0f);
+		mapInfoPic.clientTransform.rotation = picRestRot * Quaternion.Euler(0.0f, 0.0f, 40.0f);
 		mapInfoPic.Transform();
 		
-		mapName.clientTransform.Translate(0.0f, 250.0f, 0.0f);
+		// The second card is only for swaps. Parking it back at its Start pose keeps a card left
+		// part-way by an earlier swap from showing once the panel is unhidden.
+		mapInfoPicOther.clientTransform.position = picOtherParkPos;
+		mapInfoPicOther.clientTransform.rotation = picOtherParkRot;
+		mapInfoPicOther.Transform();
+		
+		mapName.clientTransform.position = mapNameRestPos + new Vector3(0.0f, 250.0f, 0.0f);
 		mapName.Transform();
 		
-		mapInfoBand01.clientTransform.Translate(-450.0f, 0.0f, 0.0f);
+		mapInfoBand01.clientTransform.position = band01RestPos + new Vector3(-450.0f, 0.0f, 0.0f);
 		mapInfoBand01.Transform();
 		
-		mapInfoBand02.clientTransform.Translate(450.0f, 0.0f, 0.0f);
+		mapInfoBand02.clientTransform.position = band02RestPos + new Vector3(450.0f, 0.0f, 0.0f);
 		mapInfoBand02.Transform();
 		
 		// The fish anchor drops to y=-650, below its resting height, so the rise in Update has
@@ -589,8 +634,8 @@
 		bSelect = true;
 		
 		
-		// Update reads nSelectIndex for the fish's resting height, so it must match the index just
-		// passed to SetMapData.
+		// NextMap and PrevMap step from nSelectIndex, so it must match the index just passed to
+		// SetMapData.
 		nSelectIndex = index;
 		
 		audio.volume = GlobalData.Instance().option.soundVolume;
